FixTriangleNaming turns every triangle id in ShapesTriData.SHAPE_LIST into a shape name, but it does so with a hand-written loop. The loop allocates the array, indexes it by position and calls GetShapeName per slot. That is a lot of machinery, and its comments, for what is a plain one-to-one mapping. Simplify it so that what the method does can be read at a glance. The result must not change: shapeList has the same length and order as SHAPE_LIST, every name still comes from GetShapeName, and an empty SHAPE_LIST still gives an empty shapeList.

Customize does only one thing, which is to call FixTriangleNaming. That method rebuilds shapeList from ShapesTriData.SHAPE_LIST in three steps. It allocates a string array sized to SHAPE_LIST.Length, then walks every index from 0 up to that length, and then stores GetShapeName of the id at the same index. Nothing is filtered, reordered or combined, so the method is a pure element-wise map from ids to names. Two comment blocks are spent explaining the length and the ordering, and both follow directly from that mapping.

The awkward part is the manual loop, not any mistake in it. Anyone reading it has to check the bounds, notice that the array is sized from SHAPE_LIST but iterated by shapeList.Length, and confirm that the same index is used on both sides. The standard library already expresses "same length, same order, one conversion per element" in a single call, System.Array.ConvertAll. Using it makes the mapping obvious. Most of the explanatory comments become unnecessary, and one short comment can state the contract.

I want to pass a lambda, id => GetShapeName(id), rather than the method group GetShapeName. The lambda keeps the call exactly as it is now. It is a virtual call on the instance, and it accepts whatever element type SHAPE_LIST has as long as that type converts implicitly to int. SHAPE_LIST is probably an int[], but if it were a narrower integer array, a method-group conversion to Converter would not compile. The present indexed call would compile, and so does the lambda. I fully qualify System.Array so I do not need a new using directive next to UnityEngine.

I also considered simplifying further by leaving shapeList unset and letting the base build names from GetShapesCount. That would change behaviour. SHAPES_COUNT is 100, while SHAPE_LIST decides both the length and the order of shapeList, and the class comment says the order comes straight from SHAPE_LIST. So the mapping has to stay driven by SHAPE_LIST. FixTriangleNaming also stays public under the same name, because code elsewhere may call it directly.

Here are two examples. With SHAPE_LIST holding 7 then 3, the present loop allocates a two-slot array and fills it with "shape_tri_7" and then "shape_tri_3". ConvertAll produces the same two strings in the same order, because GetShapeName still prepends TRI_SHAPE_PREFIX to each id. With an empty SHAPE_LIST, the loop allocates a zero-length array and never enters its body. ConvertAll also returns a fresh zero-length array, so shapeList is empty rather than null in both cases.

One edge case differs. If SHAPE_LIST were ever null, the present code throws a NullReferenceException when it reads Length, and ConvertAll throws an ArgumentNullException. Both fail at the same point, before shapeList is touched. SHAPE_LIST is probably a static table that is never null, so this should not matter in practice, but the exception type is the one thing a caller could notice. Every call still assigns a newly allocated array to shapeList, as the loop did, so no other code that keeps a reference to an earlier shapeList sees it mutated.

Nothing else in the class needs to change. Customize still calls FixTriangleNaming, and its comment that it only rebuilds shapeList without reordering stays true. The SHAPES_COUNT summary still says correctly that the length of shapeList follows SHAPE_LIST. The comments inside FixTriangleNaming are the only ones that describe the loop, so I replace them with one comment that states the length, order and naming guarantees together.

A test should pin down the contract rather than the mechanics. After Customize, shapeList.Length should equal ShapesTriData.SHAPE_LIST.Length. For every index i, shapeList[i] should equal "shape_tri_" followed by SHAPE_LIST[i]. Calling Customize twice should produce equal contents. The existing organizer tests already iterate the triangle organizer along with the others, so this check fits there naturally.

@@ -75,15 +75,10 @@
 
     public void FixTriangleNaming()
     {
-        // The length comes from SHAPE_LIST, so that array decides how many names shapeList holds.
-        // An empty SHAPE_LIST gives an empty shapeList.
-        shapeList = new string[ShapesTriData.SHAPE_LIST.Length ];
-        for (int i = 0; i < shapeList.Length; i++)
-        {
-            // Each id keeps its index, so the order in SHAPE_LIST is the order of shapeList. A
-            // value of 7 becomes "shape_tri_7".
-            shapeList[i] = GetShapeName(ShapesTriData.SHAPE_LIST[i]);
-        }
+        // shapeList mirrors SHAPE_LIST one to one: same length, same order, each id named by
+        // GetShapeName, so a value of 7 becomes "shape_tri_7". An empty SHAPE_LIST gives an
+        // empty shapeList.
+        shapeList = System.Array.ConvertAll(ShapesTriData.SHAPE_LIST, id => GetShapeName(id));
     }
 
     /// <summary>
